The bulk SnapMirror modify works in pages, but one request covers only one page. Callers who want every matched relationship changed must rebuild the request by hand, copy the returned tag into it, and add up counts and lists themselves. The failure limit also starts afresh on each page. We want a caller who can send one request to run the whole operation, page by page or with one combined result. A run should stop after failures unless continuing was asked for, and treat the failure limit as a total. Single requests must keep working as today.

The request type describes itself as the bulk form of modify, applied to every relationship matched by Query, with paging controlled by max-records and tag. On the reply side there is a paging tag, two counts and two per-item lists. What is missing is anything that connects the two halves. Tag is a plain string property on the request, and nothing near it turns a reply into the request that should follow.

So a caller who wants the whole bulk change has to do it by hand: send a request, look for a next-tag, put it into Tag, send again, and keep running totals. That is tedious, and forgetting it is worse than tedious. A caller who ignores next-tag has modified only some of the matched relationships and holds a reply that looks like an ordinary success. For a call whose purpose is to change everything that matches, that is the gap worth closing here.

The failure limit makes the manual loop subtly wrong as well. Suppose MaxFailureCount is 10, ContinueOnFailure is true, and the first reply carries a next-tag and reports 4 failures. With the present members, a caller who just sets Tag and resends asks for a limit of 10 again, so the run may collect 14 failures before a page reaches its own limit. With the new code the second request carries 6. If that page then fails 6 times, no third request is built, and the combined NumFailed is 10.

The bound on the property matters here. Max-failure-count is declared with a range starting at 1, so a used-up allowance can't be expressed by sending 0. The run has to end on the client side when the limit is reached. MayContinueAfter therefore requires the failures on a page to be strictly below the limit, which means any reduced value sent onwards is at least 1. When there are no failures the limit goes on unchanged.

ContinueOnFailure is a nullable flag, so unset, false and true are three different states. I let a run go past a page with failures only when the value is true. An unset flag leaves the choice to the server within a page, and I shouldn't guess that the caller wants still more relationships changed after something has gone wrong. Stopping is the recoverable choice: the combined result keeps its next-tag, so the caller can inspect the failures and resume by setting Tag.

For building the following request I considered a fresh SnapmirrorModifyIter with each property copied over. That is easy to get wrong, because every optional number or flag has a public Specified companion, and any element added later would be lost silently. It would also miss whatever state the base class holds. MemberwiseClone copies all of it, flags included, and then only Tag and possibly MaxFailureCount change. The Query array is shared between the copies, which is fine because nothing in the run writes to it. The caller's own request is never altered.

Sending is the part this type can't do alone. I don't want to assume how a connection is represented or which call performs the request, so the run takes a Func that turns one request into one result. That keeps the type free of any transport dependency and makes the loop easy to test with a plain lambda. The alternative, a method on the base type that sends, would depend on code I'd have to check first, and it would reach well beyond this one call.

I want two ways of running. Pages yields each reply as it arrives, for callers who report progress or need to keep what has already been done if a later send throws. ModifyAll is built on top and returns a single result. If the delegate throws inside ModifyAll, the exception passes through and the earlier pages are lost to the caller, which is exactly the reason to offer Pages too. Pages is lazy, so nothing is sent until it is enumerated, and enumerating it twice sends the requests twice; the comment should say so.

The order inside Pages matters. The next request is worked out before the page is handed to the consumer. ModifyAll folds earlier totals into the page it has just received, so if the following request were computed afterwards, it would subtract failures from previous pages a second time from an allowance that is already reduced. In the example above, with a third page in play, that would end the run too early.

For combining, I fold the earlier pages into the latest one, not the other way round. The latest result already has the right NextTag, and whatever ApiResult carries about the outcome of a call then describes the last call made, which is probably what a caller wants to see. The lists are joined with the earlier items first, so they stay in the order in which the pages were processed. Each join copies the arrays, so a very long run with both lists requested does some repeated copying; next to a server round trip per page I accept that.

The reply's counts and lists are all optional, so the code can't simply add numbers. A count that is present is used. If it is absent, the length of the matching list stands in for it, and if both are absent the answer stays null. For a page with no num-failed but a failure list of 3 items, the run sees 3 failures. The counts must be merged before the lists, otherwise the fallback would measure an already joined list. If only one of the pages gives any information the total reflects that page alone, and if none does the combined count remains null instead of becoming a made-up 0.

There is one loop hazard. A reply could hand back the same tag that was sent while reporting nothing handled, and then the run would never end. NextPage returns null in that case. I don't stop on a repeated tag alone, because I can't rule out from these lines that a server keeps one tag for a whole run, and a page that did handle items is progress. An absent or empty next-tag is the normal end.

Compatibility is straightforward. The new members are methods, and XmlSerializer doesn't serialize methods, so the request and reply documents don't change shape. No existing member is renamed or altered. The counting and merging helpers are internal, which keeps the public surface to the three methods a caller has a use for. A run that ends after one page returns that very result untouched. The usings for System and System.Collections.Generic are needed for Func, IEnumerable and List; the existing Range attribute should still resolve as before, though a build ought to confirm that.

Tests can use a lambda that returns prepared results. I'd pin down that three pages are sent with the right tags and the original request keeps its own Tag; that limits of 10 and then 6 are sent in the example, and the run ends at 10 failures with NextTag still set; that an unset or false ContinueOnFailure ends the run after the first page with failures; and that joined lists keep page order. Further cases are counts missing with and without lists, a repeated tag with and without progress, and a single page returned as the same object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Bulk form of modify. It applies the change to every relationship matched by Query. Paging is
     /// controlled with max-records and tag, and failure handling with continue-on-failure and
-    /// max-failure-count.
+    /// max-failure-count. One request covers one page. Use ModifyAll or Pages to run through all
+    /// of them, or NextPage to build the following request only.
     /// </summary>
     [XmlRoot("snapmirror-modify-iter")]
     public class SnapmirrorModifyIter : NaApi<SnapmirrorModifyIterResult>
@@ -42,7 +45,8 @@
         private bool? ContinueOnFailureField;
 
         /// <summary>
-        /// Corresponds to the "max-failure-count" element.
+        /// Corresponds to the "max-failure-count" element.  In a run over several pages it limits
+        /// the failures of the whole run, so each following request carries only what is left.
         /// </summary>
         [Range(1, 4294967295)]
         [XmlElement("max-failure-count")]
@@ -65,6 +69,29 @@
         private long? MaxFailureCountField;
 
         /// <summary>
+        /// Decides whether a run over several pages may go past a page on which the given number
+        /// of items failed.
+        /// </summary>
+        private bool MayContinueAfter(long failed)
+        {
+            if (failed == 0)
+            {
+                return true;
+            }
+
+            // Only an explicit true lets the run go on. With an omitted flag it stops, because
+            // the next page would change still more relationships.
+            if (ContinueOnFailure != true)
+            {
+                return false;
+            }
+
+            // Reaching the limit ends the run. A remainder of zero could not be sent anyway, as
+            // the range of max-failure-count starts at 1.
+            return !MaxFailureCount.HasValue || failed < MaxFailureCount.Value;
+        }
+
+        /// <summary>
         /// Corresponds to the "max-records" element.
         /// </summary>
         [Range(1, 4294967295)]
@@ -175,7 +202,8 @@
         public string Schedule { get; set; }
 
         /// <summary>
-        /// Corresponds to the "tag" element.
+        /// Corresponds to the "tag" element.  Leave it unset to start with the first page, or set
+        /// it to the NextTag of an earlier result to resume there.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -207,11 +235,86 @@
         /// </summary>
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, which must be the reply to this
+        /// request. Returns null when the run ends here: there is no further page, failures forbid
+        /// going on, or the server makes no progress. This request is left unchanged.
+        /// </summary>
+        public SnapmirrorModifyIter NextPage(SnapmirrorModifyIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                return null;
+            }
+
+            long failed = result.CountFailed() ?? 0;
+            long succeeded = result.CountSucceeded() ?? 0;
+            if (!MayContinueAfter(failed))
+            {
+                return null;
+            }
+
+            // The same tag again with nothing handled would repeat forever.
+            if (result.NextTag == Tag && failed == 0 && succeeded == 0)
+            {
+                return null;
+            }
+
+            // The clone keeps every element and its Specified flag. Query is shared, not copied.
+            SnapmirrorModifyIter next = (SnapmirrorModifyIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            if (MaxFailureCount.HasValue)
+            {
+                next.MaxFailureCount = MaxFailureCount.Value - failed;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Runs the modify page by page, starting with this request, and yields each result as it
+        /// arrives. The send delegate performs a single request. Requests are sent only while the
+        /// sequence is enumerated, and enumerating it again sends them again.
+        /// </summary>
+        public IEnumerable<SnapmirrorModifyIterResult> Pages(
+            Func<SnapmirrorModifyIter, SnapmirrorModifyIterResult> send)
+        {
+            SnapmirrorModifyIter request = this;
+            while (request != null)
+            {
+                SnapmirrorModifyIterResult page = send(request);
+
+                // The next request is settled before the page is handed out, because the consumer
+                // may change the page, as ModifyAll does.
+                SnapmirrorModifyIter next = request.NextPage(page);
+                yield return page;
+                request = next;
+            }
+        }
+
+        /// <summary>
+        /// Runs the modify over all pages and returns one result with the counts and lists of the
+        /// whole run. If its NextTag is still set, the run stopped before the last page.
+        /// </summary>
+        public SnapmirrorModifyIterResult ModifyAll(
+            Func<SnapmirrorModifyIter, SnapmirrorModifyIterResult> send)
+        {
+            SnapmirrorModifyIterResult total = null;
+            foreach (SnapmirrorModifyIterResult page in Pages(send))
+            {
+                if (total != null)
+                {
+                    page.AddEarlierPages(total);
+                }
+                total = page;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Result of a bulk modify. Counts, per-item lists and a paging tag are all optional in the
-    /// reply.
+    /// reply. It describes one page, or a whole run when it comes from ModifyAll.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror830.SnapmirrorModifyIterResult")]
     public class SnapmirrorModifyIterResult : ApiResult
@@ -255,6 +358,19 @@
         private long? NumFailedField;
 
         /// <summary>
+        /// The number of failed items. The length of the failure list stands in for an absent
+        /// count, and null means that the reply tells neither.
+        /// </summary>
+        internal long? CountFailed()
+        {
+            if (NumFailed.HasValue || FailureList == null)
+            {
+                return NumFailed;
+            }
+            return FailureList.Length;
+        }
+
+        /// <summary>
         /// Corresponds to the "num-succeeded" element.
         /// </summary>
         [Range(0, 4294967295)]
@@ -278,11 +394,63 @@
         private long? NumSucceededField;
 
         /// <summary>
+        /// The number of modified items, found in the same way from the success count or list.
+        /// </summary>
+        internal long? CountSucceeded()
+        {
+            if (NumSucceeded.HasValue || SuccessList == null)
+            {
+                return NumSucceeded;
+            }
+            return SuccessList.Length;
+        }
+
+        /// <summary>
         /// Corresponds to the "success-list" element.  Multiple occurrences of the element are
         /// mapped to one array.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-modify-iter-info")]
         public SnapmirrorModifyIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Folds the result of the earlier pages into this one. NextTag stays that of this page,
+        /// which is the latest.
+        /// </summary>
+        internal void AddEarlierPages(SnapmirrorModifyIterResult earlier)
+        {
+            // The counts come first, since they may fall back on the lists of a single page.
+            NumFailed = Sum(earlier.CountFailed(), CountFailed());
+            NumSucceeded = Sum(earlier.CountSucceeded(), CountSucceeded());
+            FailureList = Join(earlier.FailureList, FailureList);
+            SuccessList = Join(earlier.SuccessList, SuccessList);
+        }
+
+        private static long? Sum(long? earlier, long? later)
+        {
+            // An unknown count adds nothing, and two unknown counts stay unknown.
+            if (!earlier.HasValue)
+            {
+                return later;
+            }
+            return earlier.Value + (later ?? 0);
+        }
+
+        private static SnapmirrorModifyIterInfo[] Join(
+            SnapmirrorModifyIterInfo[] earlier, SnapmirrorModifyIterInfo[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            List<SnapmirrorModifyIterInfo> joined = new List<SnapmirrorModifyIterInfo>(earlier);
+            joined.AddRange(later);
+            return joined.ToArray();
+        }
     }
 }
